Restarting the board-state polling is fragile. A start call made while the previous poll is still running, including one made right after Stop, throws InvalidOperationException. Stop only takes effect after the current one-second sleep ends. So the engine cannot simply stop tracking and start looking for the boot or normal state. Any start call should be safe at any time. The newest request should win, and a replaced or stopped run should end without notifying the observer. Stop should take effect at once rather than after up to a second.

Each start method writes the mode and target fields and then calls RunWorkerAsync on the single BackgroundWorker. The comment above that call admits the weakness: the method throws InvalidOperationException if the worker is still busy, so the caller must wait for the previous poll to finish. Stop does not make that wait short. It clears `running` and calls CancelAsync, which only raises a flag. The worker sees the flag at the top of its while loop, and between checks it sits in Thread.Sleep(1000). After Stop, IsBusy stays true for up to a second and then until RunWorkerCompleted is raised.

The engine calls Stop and then StartLookForState with BOARD_NORMAL or BOARD_BOOT and a timeout of 5000. Probably it makes those calls one right after the other when it switches between tracking a connection and waiting for a reboot. Take a worker that is in the middle of its sleep. Stop sets CancellationPending. StartLookForState then writes `action`, `currentState` and `timeout` while the old DoWork may still read them, and RunWorkerAsync throws. The state is half overwritten and the new poll never starts. Calling StartTrackChangeState twice without a Stop fails the same way.

I want every start call to be accepted at once, whatever the worker is doing. The worker should not be blocked on, because the engine probably calls from its UI or event thread. If the worker is idle, the request launches straight away as it does today. If the worker is busy, the request is stored, the old run is cancelled and woken, and RunWorkerCompleted launches the stored request. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is legal. That makes the handler the natural hand-off point.

There are other options. I could spin or sleep in the start method until IsBusy drops. That blocks the caller for up to a second and can deadlock: with a UI synchronisation context, RunWorkerCompleted is posted to the same thread that would be waiting. I could create a fresh BackgroundWorker for each start. That leaves old workers running, with their handlers still attached, and they would read the shared fields and notify the observer late. Keeping one worker and queueing one pending request fits the class and keeps its structure.

Only the newest request matters. If the engine starts twice while a cancelled run winds down, it wants the second target. So the pending request is one set of fields, `pendingAction`, `pendingState` and `pendingTimeout`, plus a `startPending` flag, not a queue. Stop clears `startPending` as well. A stop that comes after a queued start must cancel that start too, otherwise the poll would come back to life after the caller asked for silence.

The shared fields now have a clear owner. The start methods, Stop and the completed handler all take one lock, `sync`. The live mode fields are written only inside a private launch helper. That helper is called either when IsBusy is false or from RunWorkerCompleted, and in both cases DoWork is not running. RunWorkerAsync hands the values to the worker thread, so the worker always reads one consistent request. The public start methods become thin wrappers over a private start that takes the mode, state and timeout. Track mode has no use for the timeout, so it passes 0. The parameter lists the engine uses stay the same.

To make Stop take effect at once, I replace Thread.Sleep(1000) with a wait of 1000 ms on a ManualResetEvent, `stopSignal`. Stop and a replacing start call CancelAsync first and then set the event. The woken worker loops back, sees CancellationPending, leaves the loop and sets e.Cancel. Doing the cancel before the set matters. If the order were reversed, the worker could wake, find no cancellation, poll once more and wait again. The launch helper resets the event before RunWorkerAsync, so an earlier Stop cannot cut the first wait of a new run short. System.Threading is already imported, so nothing new is needed.

The polling loop itself keeps its meaning. The timeout is still counted in 1000 ms steps and checked before the wait, so a timeout of 3000 still returns on the third poll after two waits, and a timeout of 0 still ends on the first poll. The only difference is that a wait now ends early when the signal is set. I change the comment's words "sleeping" and "sleeps" to waits so it stays true. The comment after the loop says that point is reached only after Stop. It now also covers a replacing start call.

The completed handler needs the most care. First, if `startPending` is set, the run that just ended was replaced. It may have been cancelled, or it may even have met its condition in the last moment. Either way its result belongs to a request nobody wants any more, so the handler launches the pending request and does not notify. Second, there is a narrow race. DoWork returns and the busy flag drops. A start call takes the lock, sees an idle worker and launches directly. Only then does the handler get the lock. Without a guard, the handler would set `running` to false during a live run and report the old run's result. Inside the handler IsBusy can only be true if a newer run was launched, so checking it under the lock and returning is enough.

Otherwise the handler behaves as before. `running` goes false, an error and a cancellation stay silent, and a normal finish notifies. I call ConnectivityControlEnded outside the lock. The engine probably starts the next poll from that callback. The lock would allow that, since Monitor is re-entrant, but holding it across a call into another class invites deadlocks if that code ever hands work to another thread.

Here is the Stop-then-start example with its values. Today, Stop followed by StartLookForState(BOARD_NORMAL, 5000) during a StateChange run throws InvalidOperationException, and the fields are left pointing at LookForState with timeout 5000 while the old worker may still read them. With the new lines, the start finds IsBusy true. It stores LookForState, BOARD_NORMAL and 5000, cancels the old run and sets the signal. The worker wakes within a moment and ends cancelled. RunWorkerCompleted sees the pending request and launches it. The observer hears nothing until that new run either sees BOARD_NORMAL or reaches its fifth poll.

A second example covers a plain Stop. Today, after Stop the worker goes on sleeping for the rest of its second. With the new lines, the set event ends the wait at once, DoWork sets e.Cancel, and the handler finds no pending request, clears `running` and stays silent. A Stop with no run active is harmless. CancelAsync on an idle worker with cancellation support does not throw, and the next launch resets the signal.

Callers will notice one change: a start call while busy no longer throws but replaces the running poll. That is what the task asks for. Nothing that worked before stops working, and GetState is untouched. The comment at RunWorkerAsync describes the old rule that a previous poll must have completed, so it needs new text.

Tests should pin down four things. Stop followed at once by a start launches the new poll without an exception. Two starts in a row end with the second target being polled. A stopped or replaced run never calls ConnectivityControlEnded. After Stop the worker finishes well under a second. The look-for timeout should still give three polls for 3000 and one poll for 0.

@@ -2,9 +2,15 @@
  * Polls the board state once per second on a BackgroundWorker and notifies the ShiftlightEngine
  * observer when the watched condition is met. In track mode polling ends once the state differs
  * from the given one. In look-for mode it ends once the state equals the given one or the timeout
- * runs out. Only a normal finish calls ConnectivityControlEnded; a run cancelled through Stop ends
- * silently. Each start call sets the mode and target fields before launching the worker, which
- * reads them from its own thread.
+ * runs out. Only a normal finish calls ConnectivityControlEnded; a run cancelled through Stop or
+ * replaced by a newer start call ends silently. Stop wakes the worker at once instead of letting
+ * it finish its current one second wait.
+ *
+ * A start call may come while a previous poll is still winding down, for example right after
+ * Stop. The request is then kept and launched from RunWorkerCompleted, so the caller never has to
+ * wait for the worker. Only the newest request is kept. The mode and target fields are written
+ * only while the worker is idle, under the same lock that guards the pending request, and the
+ * worker reads them from its own thread.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -27,28 +33,58 @@
 
         public void StartTrackChangeState(BoardState currentState)
         {
-            running = true;
-            action = Action.StateChange;
-            this.currentState = currentState;
-            // RunWorkerAsync throws InvalidOperationException if the worker is still busy, so a
-            // previous poll must have completed first.
+            // The timeout is not used in track mode.
+            Start(Action.StateChange, currentState, 0);
+        }
+
+        public void StartLookForState(BoardState currentState, int timeout)
+        {
+            Start(Action.LookForState, currentState, timeout);
+        }
+
+        public void Stop()
+        {
+            lock (sync)
+            {
+                running = false;
+                // A request queued behind the run being stopped is dropped as well.
+                startPending = false;
+                // CancelAsync comes before Set so the woken worker already sees the cancellation.
+                checkConnectionWorker.CancelAsync();
+                stopSignal.Set();
+            }
+        }
+
+        private void Start(Action newAction, BoardState state, int newTimeout)
+        {
+            lock (sync)
+            {
+                running = true;
+                if (checkConnectionWorker.IsBusy)
+                {
+                    // RunWorkerAsync would throw InvalidOperationException here. Keep the request,
+                    // end the old run and let RunWorkerCompleted launch it.
+                    pendingAction = newAction;
+                    pendingState = state;
+                    pendingTimeout = newTimeout;
+                    startPending = true;
+                    checkConnectionWorker.CancelAsync();
+                    stopSignal.Set();
+                    return;
+                }
+                Launch(newAction, state, newTimeout);
+            }
+        }
+
+        // Must be called under sync while the worker is idle, so the worker never sees the mode
+        // and target fields change during a run.
+        private void Launch(Action newAction, BoardState state, int newTimeout)
+        {
+            action = newAction;
+            currentState = state;
+            timeout = newTimeout;
+            stopSignal.Reset();
             checkConnectionWorker.RunWorkerAsync();
-        }
-
-        public void StartLookForState(BoardState currentState, int timeout)
-        {
-            running = true;
-            action = Action.LookForState;
-            this.currentState = currentState;
-            this.timeout = timeout;
-
-            checkConnectionWorker.RunWorkerAsync();
-        }
-
-        public void Stop()
-        {
-            running = false;
-            checkConnectionWorker.CancelAsync();
         }
 
         /// <summary>
@@ -103,8 +139,8 @@
                         case Action.LookForState:
                             {
                                 // The timeout is counted in 1000 ms poll steps, not wall time, and
-                                // is checked before sleeping. With a timeout of 3000 the third
-                                // poll returns after two sleeps, and a timeout of 0 ends on the
+                                // is checked before waiting. With a timeout of 3000 the third
+                                // poll returns after two waits, and a timeout of 0 ends on the
                                 // first poll.
                                 timeElapsed += 1000;
                                 if ((state == currentState) || (timeElapsed >= timeout))
@@ -113,29 +149,50 @@
                             break;
                     }
 
-                    Thread.Sleep(1000);
-                }
-                // This is reached only after Stop, so marking the run cancelled keeps the observer
-                // from being notified.
+                    // Stop or a replacing start call sets the signal, which ends the wait early.
+                    stopSignal.WaitOne(1000);
+                }
+                // This is reached only after Stop or a replacing start call, so marking the run
+                // cancelled keeps the observer from being notified.
                 e.Cancel = true;
             }
         }
 
         private void checkConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            running = false;
-
-            if (e.Error != null)
-            {
-            }
-            else if (e.Cancelled)
-            {
-                //Do nothing in this case
-            }
-            else
-            {
+            bool notify = false;
+            lock (sync)
+            {
+                if (startPending)
+                {
+                    // The finished run was replaced by a newer request, so its result is dropped.
+                    startPending = false;
+                    Launch(pendingAction, pendingState, pendingTimeout);
+                    return;
+                }
+                if (checkConnectionWorker.IsBusy)
+                {
+                    // A start call launched a new run between the old run ending and this handler
+                    // taking the lock; the old result belongs to a replaced request.
+                    return;
+                }
+                running = false;
+
+                if (e.Error != null)
+                {
+                }
+                else if (e.Cancelled)
+                {
+                    //Do nothing in this case
+                }
+                else
+                {
+                    notify = true;
+                }
+            }
+            // The observer is called outside the lock so it may start a new poll from here.
+            if (notify)
                 observer.ConnectivityControlEnded();
-            }
         }
 
         private void checkConnectionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -149,5 +206,12 @@
         private bool running;
         private BoardState currentState;
         private int timeout;
+        private readonly object sync = new object();
+        // Set by Stop or a replacing start call to cut the one second wait short.
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private bool startPending;
+        private Action pendingAction;
+        private BoardState pendingState;
+        private int pendingTimeout;
     }
 }
